The in-game menu tests leave several real behaviours unchecked. Nobody confirms that pausing actually stops the one-second round timer and the power-up countdown. Only one round of high-score entry is ever played, so the second and third name selectors are never used. Nothing shows that a table built over several restarted rounds stays ranked, for either ranking direction. The two-player result screen is never tested with a player-1 verdict decided by `winningPlayerID`, or with a scored 0–0 draw. Please extend the suite to cover these paths, along with the small storage and screenshot gaps nearby.

The suite builds each scenario through `Game`. That helper registers a "Game" level with a one-second `TimeRemaining`, hides the menu the way the scene keeps it, loads the level, steps once and hands back the `IngameMenu`. Pausing is exercised in two places. The first test clicks `MenuButton`, checks `IsPaused`, a time scale of 0 and the visible pause root, and then resumes through `quitDenyButton` straight away. The Escape/P test only toggles the paused state back and forth. Neither one lets simulated time pass while the game is paused. The most important consequence of pausing, that the round clock does not run down, therefore has no test.

I want a test that starts the game, shows a half-second power-up, runs 0.25 s, pauses, and then runs a full 2 s. If the pause is honoured, the game is not over, the pause root is still active, the game-over text is still hidden and the power-up is still showing. The 2 s is deliberately longer than both the 1 s timer and the 0.5 s power-up, so a leaking clock would end the round and hide the power-up. After resuming through `quitDenyButton`, running 0.3 s should hide the power-up, because its remaining 0.25 s is used up. The round should still be live, since roughly 0.55 s of the timer has elapsed. Another 1 s should then end the round.

I make this a theory over single- and two-player mode. The two-player menu is a separate component, and its pause path probably shares the base class but deserves the same check. At the end I only assert `IsGameOver`. In single player, a score of 0 against an empty table may open name entry rather than offer restart. Asserting `restartButton.visible` would pin down a behaviour the existing lines never establish.

For the two-player variant I need the two-player `ScoreManager` that the result-screen theory currently builds in an inline lambda. Copying those three lines a second time would be the obvious shortcut, but a static `TwoPlayerScores` method that both theories pass to `Game` keeps them from drifting apart. The result theory passes the method group directly. The pause theory needs a conditional between that method and null, so I wrap it as `new System.Action(TwoPlayerScores)` and avoid leaning on target-typed conditionals.

The high-score path is the larger gap. The first test plays exactly one round, clicks only the first `ScoreSelector` and finds "BAA". The second and third selectors are never clicked. No round ever runs against a table that already has entries from an earlier round of the same session, and that is the case where the ranking logic actually matters. I want a theory that plays three rounds, scoring 42, 50 and 10, with a restart between them. It checks that every round asks for a name and then checks the final table.

The three name-entry clicks repeat enough that I add an `EnterName` helper. It takes a per-letter count of up-button clicks, applies them to each selector in turn and then clicks `confirmButton`. The rounds use counts of {1}, {0,2} and {0,0,3}, which touches all three selectors.

One uncertainty shapes the assertions. The stored `PlayerNameID` suggests the selectors may start the next entry from the previously saved name rather than from "AAA". I therefore record each round's name from `PlayerPrefs` after confirming and build the expected table from those recorded names. I only assert that round one gives "BAA", which the first test already establishes from a fresh reset. I also assert that the three names are distinct. That holds either way: starting from "BAA", two ups on the second letter give "BCA", and starting from "AAA" they give "ACA". Either result differs from the others, and three ups on the third letter likewise yield a fresh name.

The theory runs in both ranking directions. For highest-on-top, the expected score column is "50\n42\n10\n", with ranks taken from rounds 1, 0 and 2. For lowest-on-top it is "10\n42\n50\n", from rounds 2, 0 and 1. I pass that order as an `int[]` in `InlineData` and build both the "rank) - name" column and the score column from it. This matches the row format the first test documents.

In the lowest-on-top case, the build action creates a `HighScoreManager` with `highestTop` false, as the existing lower-is-better test does. The build runs on every load, so each restart recreates it; the stored table outlives the component, which the storage test's Host.Reset check shows. The menu's own `highscoreHighestTop` lives on a fresh menu after each restart, so I set it at the top of every round after `Scene.Find<IngameMenu>()`. The table never reaches ten entries, so even the 10 in round three should count as a new high score. The existing comment "with no stored table, 42 counts as a new high score" supports this reading of a table that is not yet full.

The result-screen theory has a hole too. For the non-score path, it tries `winningPlayerID` values of 1 and −1 but never 0, the value for player 1. For the score path, it never tries a 0–0 tie or a one-sided result with a small score. I add (5, 0, true, 0, "Player 1 wins!"), (0, 0, true, 0, "Draw!") and (0, 0, false, 0, "Player 1 wins!").

The multiplier trick has to survive the new values. With a multiplier of 2.5, 5·2/5 is 2 in integer arithmetic, and 2·2.5 gives 5 back. Zero stays zero, so the expected "Scores\nPlayer 1: 5\nPlayer 2: 0" and "Scores\nPlayer 1: 0\nPlayer 2: 0" strings come out of the existing format. The comment describing `winningPlayerID` lists only 1 and −1, so I extend it to say that 0 means player 1. I also add the 5 → 2 → 5 case to the arithmetic comment.

In the storage test, `ClearHighScores("B")` is followed by a check that "B" is empty. Nothing checks that "A" survives the clear until after `Host.Reset`. A clear that wiped every game would fail only there, and the failure would be blamed on persistence. I read "A" back right after the clear and expect {7, 5, 20}, the same values the persistence check expects.

The F10 test shows numbering continuing across `Host.Reset`, from _001 to _002. It never shows a second screenshot within the same run. I add a third press after the second and expect _003 in the directory listing. That pins down that the counter advances on every capture, not only when a run starts.

Finally, the header comment lists what the suite covers. It gains the pause that holds the timer and the power-up, and the tables ranked over several restarted rounds. Every existing assertion stays as it is, except the F10 listing, which now also expects _003. The new cases only add checks, and the refactored two-player build does exactly what the inline lambda did.

@@ -1,6 +1,7 @@
 /*
- * These tests drive the in-game menu through the simulated Host: start, pause and resume, the
- * power-up display, game over, high-score name entry, restart and quit, the two-player result
+ * These tests drive the in-game menu through the simulated Host: start, pause and resume, a pause
+ * that holds the timer and the power-up, the power-up display, game over, high-score name entry,
+ * tables ranked over several restarted rounds, restart and quit, the two-player result
  * screen, HighScoreManager storage, and F10 screenshots. Game registers a "Game" level with a
  * 1-second timer, loads it, steps once, and returns whichever IngameMenu the level ended up with.
  * Clicks are screen points, keys go through Press, and time advances through Step or Run.
@@ -49,6 +50,25 @@
 		// A single step lets the new level's components start before the test reads them.
 		Host.Step();
 		return Scene.Find<IngameMenu>();
+	}
+
+	/// <summary>Builds the two-player ScoreManager that the IngameMenuMP levels share.</summary>
+	static void TwoPlayerScores()
+	{
+		ScoreManager score = Scene.Make("ScoreManager").AddComponent<ScoreManager>();
+		score.numberOfPlayers = 2;
+		score.scoreText3D = Scene.Text("Score").transform;
+	}
+
+	/// <summary>Clicks each name letter's up button the given number of times, then confirms.</summary>
+	static void EnterName(IngameMenu menu, params int[] ups)
+	{
+		for (int i = 0; i < ups.Length; i++)
+		{
+			ScoreSelector selector = menu.scoreSelectorsTransforms[i].GetComponent<ScoreSelector>();
+			for (int n = 0; n < ups[i]; n++) Scene.ClickAt(selector.upButton.transform.position);
+		}
+		Scene.ClickAt(menu.confirmButton.transform.position);
 	}
 
 	[Fact]
@@ -104,6 +124,81 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhilePausedTheTimerAndPowerUpHoldAndTheGameEndsOnlyAfterResuming(bool mp)
+	{
+		IngameMenu menu = Game(mp ? new System.Action(TwoPlayerScores) : null, mp);
+		GameController game = Scene.Find<GameController>();
+		Host.Click(Middle);
+		menu.ShowPowerUp(0.5f);
+		Host.Run(0.25f);
+		Host.Click(MenuButton);
+		// With the time scale at 0 neither the 1 s timer nor the power-up runs down, however long
+		// the pause lasts.
+		Host.Run(2f);
+		Assert.True(game.IsPaused() && !game.IsGameOver() && menu.pauseRoot.gameObject.active && menu.powerUpTexture.renderer.enabled);
+		Assert.False(menu.gameOverText.renderer.enabled);
+		Scene.ClickAt(menu.quitDenyButton.transform.position);
+		Assert.False(game.IsPaused() || game.IsGameOver() || Time.timeScale == 0);
+		// After resuming, the power-up uses up its remaining 0.25 s while the timer still has time
+		// left, and only then does the round end.
+		Host.Run(0.3f);
+		Assert.False(menu.powerUpTexture.renderer.enabled || game.IsGameOver());
+		Host.Run(1f);
+		Assert.True(game.IsGameOver());
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(true, new[] { 1, 0, 2 })]
+	[InlineData(false, new[] { 2, 0, 1 })]
+	public void ConsecutiveRoundsRankEachNewNameInTheStoredTable(bool highestTop, int[] ranking)
+	{
+		int[] roundScores = { 42, 50, 10 };
+		// Round by round the name letters are raised by these counts, so the three names differ
+		// whichever letters the selectors start from.
+		int[][] ups = { new[] { 1 }, new[] { 0, 2 }, new[] { 0, 0, 3 } };
+		string[] names = new string[roundScores.Length];
+		IngameMenu menu = Game(() =>
+		{
+			// Each load of the level builds the manager again; the stored table outlives it.
+			if (!highestTop) Scene.Make("Scores").AddComponent<HighScoreManager>().highestTop = false;
+		});
+		for (int round = 0; round < roundScores.Length; round++)
+		{
+			if (round > 0)
+			{
+				// The restart reloads the level with a new menu; the table from the rounds before
+				// stays.
+				Scene.ClickAt(menu.restartButton.transform.position);
+				Host.Run(0.4f);
+				menu = Scene.Find<IngameMenu>();
+			}
+			menu.highscoreHighestTop = highestTop;
+			Host.Click(Middle);
+			Scene.Find<ScoreManager>().AddScore(roundScores[round]);
+			Host.Run(1.2f);
+			// The table holds fewer than ten entries, so every round's score asks for a name.
+			Assert.True(menu.newHighscoreText.enabled && menu.confirmButton.visible && !menu.restartButton.visible);
+			Assert.Contains("Score: " + roundScores[round], menu.gameOverText.text);
+			EnterName(menu, ups[round]);
+			names[round] = PlayerPrefs.GetString("PlayerNameID");
+			Assert.True(menu.restartButton.visible && !menu.newHighscoreText.enabled);
+		}
+		Assert.Equal("BAA", names[0]);
+		Assert.Equal(names.Length, names.Distinct().Count());
+		string expectedNames = "", expectedScores = "";
+		for (int rank = 0; rank < ranking.Length; rank++)
+		{
+			expectedNames += (rank + 1) + ") - " + names[ranking[rank]] + "\n";
+			expectedScores += roundScores[ranking[rank]] + "\n";
+		}
+		Assert.Equal(new[] { expectedNames, expectedScores }, new[] { menu.highscoreLabel.text, menu.highscoreScoresLabel.text });
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void EscapeAndPauseKeyPauseHighScoresShowSortedALowScoreTakesNoNameAndEscapeLeaves()
 	{
@@ -162,22 +257,20 @@
 	[InlineData(10, 10, true, 0, "Draw!")]
 	[InlineData(0, 0, false, 1, "Player 2 wins!")]
 	[InlineData(0, 0, false, -1, "Draw!")]
+	[InlineData(5, 0, true, 0, "Player 1 wins!")]
+	[InlineData(0, 0, true, 0, "Draw!")]
+	[InlineData(0, 0, false, 0, "Player 1 wins!")]
 	public void TwoPlayerResultShowsTheWinnerAndBothScores(int first, int second, bool byScore, int winner, string result)
 	{
-		IngameMenuMP menu = (IngameMenuMP)Game(() =>
-		{
-			ScoreManager score = Scene.Make("ScoreManager").AddComponent<ScoreManager>();
-			score.numberOfPlayers = 2;
-			score.scoreText3D = Scene.Text("Score").transform;
-		}, true);
-		// When the result isn't based on score, winningPlayerID decides it: 1 means player 2 wins,
-		// −1 means a draw, and the scores text stays empty.
+		IngameMenuMP menu = (IngameMenuMP)Game(TwoPlayerScores, true);
+		// When the result isn't based on score, winningPlayerID decides it: 0 means player 1 wins,
+		// 1 means player 2 wins, −1 means a draw, and the scores text stays empty.
 		menu.isResultBasedOnScore = byScore;
 		menu.winningPlayerID = winner;
 		Host.Click(Middle);
 		ScoreManager scores = Scene.Find<ScoreManager>();
 		// With a multiplier of 2.5, adding first·2/5 reproduces first. For example, 20·2/5 = 8 and
-		// 8·2.5 = 20, and 10 gives 4, then 10.
+		// 8·2.5 = 20, 10 gives 4, then 10, and 5 gives 2, then 5.
 		scores.SetMultiplier(2.5f);
 		scores.AddScore(first * 2 / 5, 0);
 		scores.AddScore(second * 2 / 5, 1);
@@ -212,6 +305,8 @@
 		Assert.Equal(Enumerable.Range(0, 10), read("B"));
 		scores.ClearHighScores("B");
 		Assert.Empty(read("B"));
+		// Clearing "B" leaves the table of game "A" as it was.
+		Assert.Equal(new[] { 7, 5, 20 }, read("A"));
 		// Host.Reset stands for a new run; game "A" still reads back its entries, and "B" stays
 		// cleared.
 		Host.Reset();
@@ -235,7 +330,9 @@
 			Host.RegisterLevel("Game", () => Scene.Shared<GameController>());
 			Host.LoadLevel("Game");
 			Press(KeyCode.F10);
-			Assert.Equal(new[] { "FlySwatterScreenShot_001.png", "FlySwatterScreenShot_002.png" }, System.IO.Directory.GetFiles(dir).Select(System.IO.Path.GetFileName).OrderBy(f => f));
+			// A further press in the same run takes the next number, _003.
+			Press(KeyCode.F10);
+			Assert.Equal(new[] { "FlySwatterScreenShot_001.png", "FlySwatterScreenShot_002.png", "FlySwatterScreenShot_003.png" }, System.IO.Directory.GetFiles(dir).Select(System.IO.Path.GetFileName).OrderBy(f => f));
 		}
 		finally
 		{
